When several VMs are created in one batch, a task reports Running as soon as it is picked up, even though it may only be queued behind another VM's creation. From outside, a VM that is being built and one that is merely waiting look the same, and nothing says how long either has taken. Callers should be able to ask each task, at any moment and after it ends, whether it is waiting for its turn, how long it waited and how long the creation itself took, failed creations included. Existing statuses and results must stay as they are.

Execute sets status to ScStatus.Running and only afterwards enters the lock on m_vmLock, inside which it calls CreateVirtualMachine. The comment there says the reason: one VM at a time per job group, because the group's disks are taken in order. So the status covers two quite different phases, queueing for the lock and actually building the VM, and nothing on the object separates them.

The engine that uses this class keeps its tasks in a list and passes a vmLock to each one, so probably several of them contend for the same object. In that case most Running tasks are idle at any given moment, and whoever watches the list cannot tell which VM is the slow one. A long creation makes every task behind it look equally slow.

The obvious fix would be to move the assignment of status inside the lock, so that a queued task stays Pending. I decide against it, because it changes what existing readers of status get: code that treats Pending as not yet picked up would see something else. A new ScStatus value has a similar problem, and that type is not this class's to extend. I leave status exactly where it is and offer the finer picture next to it.

What I add is two stopwatches, one for the wait and one for the creation, and three read-only properties over them: IsWaitingForTurn, WaitTime and CreateTime. Stopwatch suits this better than a pair of DateTime values, since it does not jump when the system clock is adjusted, and Elapsed gives a sensible answer both while it runs and after it stops. The only import this needs is System.Diagnostics.

Take two tasks on the same lock, where A's creation lasts 90 seconds and B is picked up 5 seconds after A. At the 60 second mark both have status Running today, and that is all a caller can learn. With the new properties, A has a WaitTime near zero and a CreateTime of about 60 seconds, while B has IsWaitingForTurn true, a WaitTime of about 55 seconds and a CreateTime of zero. When A finishes, B's WaitTime settles at about 85 seconds and its CreateTime begins to grow.

These values are meant to be read from another thread while the task runs, and Stopwatch makes no promise for that. I therefore guard both clocks with a small lock of their own. It must not be m_vmLock: a reader would then block for the whole length of somebody's creation, which is exactly when the answer is wanted. Because the switch from waiting to creating happens under this one lock, no reader finds both clocks running at once.

The wait clock starts just before status becomes Running. That leaves a tiny moment in which a task is waiting while its status still says Pending, but the opposite order would leave one in which a Running task seems not to be waiting although its turn has not come. The first is the more harmless of the two. A task nobody competes with passes through the waiting phase too, only so briefly that WaitTime stays close to zero.

On success the creation clock stops directly after CreateVirtualMachine returns, still inside the lock, so filling in the clone record does not count towards CreateTime. On failure the call throws past that point, so the catch block has to stop the clocks as well. If a creation throws after 20 seconds, CreateTime then stays at about 20 seconds beside IsFailed being true, instead of growing for as long as the object lives. Stopping a stopped Stopwatch does nothing, so it does no harm when the failure comes later, after the creation has already ended.

The same method stops both clocks, which covers the odd case of an exception before the turn begins: the wait ends there and CreateTime remains zero. A task that has not been picked up at all answers false and two zero times, which matches its Pending status. The constructor's parameters do not change, so the existing construction of the task compiles and behaves as before.

A test should hold the lock object itself, run Execute on another thread, and check that IsWaitingForTurn becomes true with CreateTime still zero while status is Running. After releasing the lock and letting the task finish, IsWaitingForTurn should be false and two successive reads of each time should be equal. A second case should make the creation throw and check that both times stand still there too. Exact durations are not worth asserting, only their order and the fact that they stop.

@@ -3,6 +3,7 @@
 // moved into the job group, and signals the engine when done. Pattern: ScCloneTask.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Microsoft.Hosting.VirtualMachineManagement.DataContracts;
 using Microsoft.Hosting.VirtualMachineManagement.ServiceImplementation;
@@ -22,6 +23,10 @@
         protected Guid m_jobGuid;
         protected bool m_bStartVM;
         protected ManualResetEvent m_doneEvent;
+        // guards the two clocks, which other threads may read while the task runs
+        protected readonly object m_clockLock = new object();
+        protected readonly Stopwatch m_waitClock = new Stopwatch();
+        protected readonly Stopwatch m_createClock = new Stopwatch();
 
         public ScException scException = null;
         public ScStatus status = ScStatus.Pending;
@@ -53,6 +58,52 @@
 
         public bool IsFailed { get; protected set; }
 
+        /// <summary>
+        /// True while the task is held up by the creation of another VM.
+        /// The status is Running during that time as well.
+        /// </summary>
+        public bool IsWaitingForTurn
+        {
+            get { lock (m_clockLock) { return m_waitClock.IsRunning; } }
+        }
+
+        /// <summary>
+        /// How long the task has waited for its turn: still growing while it waits, zero before it runs.
+        /// </summary>
+        public TimeSpan WaitTime
+        {
+            get { lock (m_clockLock) { return m_waitClock.Elapsed; } }
+        }
+
+        /// <summary>
+        /// How long the creation of the VM has taken, without the wait: still growing while the VM
+        /// is being created, zero before its turn. Kept when the creation fails.
+        /// </summary>
+        public TimeSpan CreateTime
+        {
+            get { lock (m_clockLock) { return m_createClock.Elapsed; } }
+        }
+
+        // the wait is over and the creation begins
+        protected void BeginTurn()
+        {
+            lock (m_clockLock)
+            {
+                m_waitClock.Stop();
+                m_createClock.Start();
+            }
+        }
+
+        // stops both clocks: a task can also fail before its turn. May be called more than once.
+        protected void EndTurn()
+        {
+            lock (m_clockLock)
+            {
+                m_waitClock.Stop();
+                m_createClock.Stop();
+            }
+        }
+
         public string GetDescription()
         {
             return string.Format("VM '{0}' on host '{1}' from template '{2}'", m_strVMName, m_vmHost.Name, m_template.Name);
@@ -66,12 +117,18 @@
             LogManager.Log("CreateVMTask::Execute-Enter " + m_strVMName);
             try
             {
+                lock (m_clockLock)
+                {
+                    m_waitClock.Start();
+                }
                 status = ScStatus.Running;
                 VirtualMachineInfo vm;
                 // one VM at a time per job group: the group's disks are taken in order
                 lock (m_vmLock)
                 {
+                    BeginTurn();
                     vm = m_scvmm.CreateVirtualMachine(m_strVMName, m_template.Template, m_vmHostInfo, m_jobGuid, m_bStartVM);
+                    EndTurn();
                 }
                 ScVMClone clone = new ScVMClone();
                 clone.Name = vm.Name;
@@ -88,6 +145,7 @@
             }
             catch (Exception ex)
             {
+                EndTurn();
                 IsFailed = true;
                 status = ScStatus.ScStatusFailed;
                 scException = new ScException(ex, "Failed to create the virtual machine " + m_strVMName + ".");
